Camera calibration keeps whichever frame has the lowest uncertainty, but that score only says how well the result fits its own vanishing points. A frame implying an absurdly wide or narrow lens can therefore become the stored result. Users who roughly know their lens should be able to set a smallest and largest horizontal field of view in degrees. Results outside that range must not be stored, and the overlay should say so when drawing is on. The stored result's field of view should be readable too. Without limits, calibration must behave as it does today.

The calibration step stores a new K and R when their uncertainty beats the best one since the last Reset. The only other conditions on that branch are that R exists and that K.Array[0][0] is not NaN. Nothing asks whether the numbers in K describe a lens that anybody could have mounted on the camera.

The uncertainty score cannot answer that question. It measures how far each vanishing point's median lies from the nearest axis projected with the same K and R that were estimated from those points. That is a measure of self-consistency. A frame with badly placed vanishing points can still agree with itself very well, get a small score and then keep better frames out until somebody resets. With CheckRotationError off, the score is 0 and there is even less protection.

What the user usually does know is the rough lens. A horizontal field of view in degrees is the natural way to state it, because it does not depend on the frame size in pixels the way a focal length does. The data is already at hand: K.Array[0][0] is the horizontal focal length in pixels while factor_ is 1, and imgCenterX_ is half the image width. The angle is twice the arctangent of their quotient.

I consider two alternatives. One is to limit the focal length directly, but then the limits would have to change whenever the incoming frame is resized. The other is to fold implausibility into the uncertainty as a penalty. That would mix degrees with pixel distances, and it would still let an absurd frame win when nothing is stored yet, since −1 means that the next result is taken without comparison. A plain gate in front of the comparison is simpler to explain and covers that first result as well.

Two numbers are enough, a minimum and a maximum, with 0 and 180 as defaults. When both have those values the check returns true at once, without computing an angle. I want that shortcut rather than relying on every angle falling between 0 and 180, because it keeps the default path free of rounding questions and makes it obvious that existing users get the same decisions as today.

A concrete case with an image 640 pixels wide: imgCenterX_ is 320. If a frame yields a K with 20 in the top-left entry, the quotient is 16 and the field of view is about 172.8 degrees. Today such a frame passes the R and NaN conditions and goes on to the uncertainty comparison, so right after a Reset it is stored. With limits of 30 and 90 degrees it is turned away before that comparison, and neither the stored matrices nor the benchmark change.

A frame with a focal length of 800 in the same image gives a quotient of 0.4 and about 43.6 degrees. Under limits of 30 and 90 it passes and is judged by its uncertainty exactly as now. At the other end, a focal length of 5000 gives roughly 7.3 degrees and is refused. With the default limits all three frames take the same path as before.

Setting the limits needs some care. The minimum has to stay at or above 0 and below the maximum, and the maximum has to stay above the minimum and at most 180. I ignore a value that breaks this rather than throwing, since these are settings a person types in and a half-finished pair should not interrupt the frame pipeline. NaN fails every comparison, so it is ignored too. The consequence is that moving the range upwards past the current maximum means raising the maximum first, and the comments on the setters state the accepted bounds.

There is also the result that is already stored when somebody narrows the range. If it stayed, a wrong K with a very low uncertainty would keep blocking the good frames, which is the very situation the limits are meant to end. So after a limit is accepted, the stored K is checked against the new range and Reset is called if it falls outside. Using Reset keeps one definition of forgetting a result. If the stored K is inside the range, nothing is discarded and the benchmark remains.

That makes it possible for the stored orientation to become null at the moment a limit changes. The stage controller already calls Reset itself and reads both orientations through their getters, so a missing result is probably a state it copes with, but how it reacts outside its own reset is worth checking. With untouched limits this cannot happen.

The user also needs to see what is going on, otherwise a range that is too tight simply looks like a calibration that never succeeds. When a frame is refused and Draw is on, a red message at the image centre gives the measured angle to one decimal and says that it is out of range. If the angle is NaN there is no useful number to show, so nothing is drawn. With active limits a NaN angle counts as refused, which matches the existing NaN condition that would reject such a K anyway.

I also want the stored result's field of view to be readable, because it is the easiest starting point for choosing limits: calibrate once, look at the angle, then put a range around it. It returns NaN while no result is stored. The value uses the current half width, so it assumes that the frame size has not changed since K was stored. Public properties on this class probably end up in the settings panel, which is why the two limits and this readout are public.

The check looks only at the horizontal direction. With non-square pixels the vertical focal length differs, and a vertical limit would need K.Array[1][1] and the image height. One axis is enough to catch an implausible lens, and a second pair of limits would mostly give people more ways to contradict themselves. The skew and lens-centre adjustments do not matter here, since they leave the top-left entry alone.

A test should pin down that the default limits accept any K whose top-left entry is not NaN just as before, and that a width of 640 with a focal length of 320 gives 90 degrees and is accepted when 90 is itself a limit, because both ends are inclusive. It should also cover a refused frame leaving the stored matrices untouched, invalid limits being ignored, and a narrowed range dropping a stored result outside it while keeping one inside. The comments that describe when a result is stored need to mention the new condition, as they would otherwise promise too much.

@@ -5,7 +5,8 @@
  * ProcessFrame runs the steps in a fixed order: ConstraintPrincipalPoint sets the principal point,
  * NormalizeVanishingPoints shifts the points and principal point to the image centre,
  * CalculateInnerOrientation solves for K, and CalulateOuterOrientation derives R from that K.
- * Results go into K_ and R_ only when their uncertainty beats the best since the last Reset. The
+ * Results go into K_ and R_ only when their horizontal field of view lies within the limits and
+ * their uncertainty beats the best since the last Reset. The
  * Normalize helpers and GetProjectedOrthogonalAxis reuse the centre and factor_ left by the latest
  * frame.
  */
@@ -82,6 +83,15 @@
 
         private Boolean checkRotationError_ = true;
 
+        /// <summary>
+        /// Limits in degrees for the horizontal field of view of a stored result; the full range
+        /// from lowest to highest switches the check off.
+        /// </summary>
+        private const Double LowestFieldOfView = 0.0;
+        private const Double HighestFieldOfView = 180.0;
+        private Double minFieldOfView_ = LowestFieldOfView;
+        private Double maxFieldOfView_ = HighestFieldOfView;
+
         protected Single boxSize_ = 0.4f;
         protected Single penWidth_ = 1.5f;
         internal Single BrushOpacity
@@ -104,6 +114,46 @@
         {
             get { return checkRotationError_; }
             set { checkRotationError_ = value; }
+        }
+
+        /// <summary>
+        /// Smallest horizontal field of view, in degrees, that a stored result may have.
+        /// </summary>
+        public Double MinFieldOfView
+        {
+            get { return minFieldOfView_; }
+            // Only values from 0 to below the maximum are stored, and other values are ignored.
+            set
+            {
+                if (value >= LowestFieldOfView && value < maxFieldOfView_)
+                {
+                    minFieldOfView_ = value;
+                    DiscardResultOutsideLimits();
+                }
+            }
+        }
+        /// <summary>
+        /// Largest horizontal field of view, in degrees, that a stored result may have.
+        /// </summary>
+        public Double MaxFieldOfView
+        {
+            get { return maxFieldOfView_; }
+            // Only values from above the minimum to 180 are stored, and other values are ignored.
+            set
+            {
+                if (value > minFieldOfView_ && value <= HighestFieldOfView)
+                {
+                    maxFieldOfView_ = value;
+                    DiscardResultOutsideLimits();
+                }
+            }
+        }
+        /// <summary>
+        /// Horizontal field of view of the stored result in degrees, NaN while there is none.
+        /// </summary>
+        public Double FieldOfView
+        {
+            get { return K_ != null ? GetFieldOfView(K_) : Double.NaN; }
         }
 
         public Single BoxSize
@@ -156,7 +206,7 @@
         
         /// <summary>
         /// Lowest uncertainty accepted so far; −1 means none yet, so the next result is taken
-        /// without comparison.
+        /// without comparison if its field of view lies within the limits.
         /// </summary>
         private double small_uncertainty_ = -1;
 
@@ -248,7 +298,13 @@
                                 K.Array[1][2] /= factor_;
                             }
 
-                            if (R != null && !Double.IsNaN(K.Array[0][0]))
+                            // The uncertainty only tells how well K and R fit their own vanishing
+                            // points, so an implausible lens has to be rejected separately.
+                            Boolean fovAccepted = IsFieldOfViewAccepted(K);
+                            if (!fovAccepted && draw_)
+                                DrawFieldOfViewWarning(K, overlay);
+
+                            if (R != null && fovAccepted && !Double.IsNaN(K.Array[0][0]))
                             {
                                 // With the check off the uncertainty is 0, which is never stored
                                 // as the benchmark, so every valid frame then replaces K_ and R_.
@@ -631,6 +687,48 @@
         }
 
         /// <summary>
+        /// Horizontal field of view in degrees that K implies for the current image width. Example:
+        /// width 640 and a focal length of 320 pixels give 90.
+        /// </summary>
+        private Double GetFieldOfView(DotNetMatrix.GeneralMatrix K)
+        {
+            return 2.0 * System.Math.Atan(imgCenterX_ / K.Array[0][0]) * 180.0 / System.Math.PI;
+        }
+
+        /// <summary>
+        /// Tells whether K lies within the field of view limits, both ends included; a NaN angle is
+        /// only accepted while the limits are off.
+        /// </summary>
+        private Boolean IsFieldOfViewAccepted(DotNetMatrix.GeneralMatrix K)
+        {
+            if (minFieldOfView_ <= LowestFieldOfView && maxFieldOfView_ >= HighestFieldOfView)
+                return true;
+
+            Double fov = GetFieldOfView(K);
+            return fov >= minFieldOfView_ && fov <= maxFieldOfView_;
+        }
+
+        /// <summary>
+        /// Forgets a stored result that changed limits no longer allow, since its low uncertainty
+        /// would otherwise keep blocking acceptable frames.
+        /// </summary>
+        private void DiscardResultOutsideLimits()
+        {
+            if (K_ != null && !IsFieldOfViewAccepted(K_))
+                Reset();
+        }
+
+        private void DrawFieldOfViewWarning(DotNetMatrix.GeneralMatrix K, Graphics overlay)
+        {
+            Double fov = GetFieldOfView(K);
+            if (Double.IsNaN(fov))
+                return;
+
+            overlay.DrawString("Field of view of " + fov.ToString("0.0") + " degrees is out of range!", SystemFonts.DefaultFont,
+                    System.Drawing.Brushes.Red, new PointF((Single)imgCenterX_, (Single)imgCenterY_));
+        }
+
+        /// <summary>
         /// Scores how far each measured vanishing point's median lies from the nearest of the three
         /// axes projected with K and R, and averages the Euclidean or Mahalanobis distances; e.g.
         /// distances 3 and 5 give 4. A missing K or R, or a NaN Mahalanobis distance, gives
